The out-of-turn checks in the scene 4 tests only cover one case for the poles: the second pole dropped before the first. Nothing checks a pole skipped in the middle of the row, and nothing checks the sheets at all. A placement order that only guards its first two items would still pass every test here. I want cases for a pole that jumps ahead mid-row and for a sheet dropped before the first one. Each should confirm that the early drop is refused, adds no pick sound, and leaves the rest of the step finishing as it does today.

Today `PolesGoUpInTurnAndTheLastBringsTheRope` and `TheRopeFillsItsElevenSlotsInTurn` are the only places that drop an item out of turn and expect a refusal. It drags bamboo2 before bamboo1 and checks that the line after "abc" is "[input] bamboo2 ignored". It then replays the rest of `Poles` with `Skip (1)` and counts sixteen picks beyond the trolley's ten. That pins down the first step of the row. A turn check that only compares against the first item, or only refuses an item whose neighbour is missing, would pass it as well. The sheets test does open with an extra sheet1 drag, but that is sheet1 in its own turn, and it checks only the pick count, positions and hand8. No sheet is ever dropped early.

I want two more cases. In the first, bamboo1 goes up normally, bamboo3 is then dropped on its own spot before bamboo2, and the row carries on from bamboo2. In the second, sheet2 is dropped before anything in `Sheets` has run, and `Sheets` then plays in full. Both should see an "[input] … ignored" line for the early item. Both should see the same pick totals the existing tests already expect: 16 beyond 10 for the poles, 8 beyond 26 for the sheets. The final positions the other tests already read should also come out the same.

The awkward part is getting the drop lines. The existing tests hard-code coordinates for bamboo2 ("3.9 -1"), but I have no literal coordinates for bamboo3 or sheet2 in this file. Copying numbers I cannot see would only tie the tests to guesses. The step arrays already hold the right drag lines. The pole test's comment says `Poles` begins with the bamboo1 drag, so the steps are probably sequences of "drag name x y" entries. I will add a small static helper, `DragIndex`, that finds the index of the line starting with "drag " + name + " " in a step array. The trailing space keeps bamboo1 from matching bamboo16. The helper asserts that the index is non-negative, with a message naming the item, so a step that lacks the drag fails with a clear reason instead of an index-out-of-range error. Splitting the step at the index of the bamboo2 drag with `Take` and `Skip` also avoids assuming that `Poles` holds exactly one line per pole.

I could instead copy the first test's shape with `Skip (2)` and literal indices. That would break silently if a wait or show line were ever put into `Poles`, so the name lookup is the sturdier choice for the same amount of code.

For the pole case, take `second` as the index of the bamboo2 drag. The run is `ThroughSecondDrive`, then `Poles.Take (second)`, then the bamboo3 drag line on its own, then `Poles.Skip (second)`, then shows of bamboo16 and rope. If the lookup gives `second` = 1, the new run plays bamboo1, the early bamboo3, and then bamboo2 through bamboo16. Under a turn check that compares against a running index, bamboo3 at turn 2 is refused. The count stays 16 beyond the 10 sticks, bamboo16 reads "-6.17,0.46", and the rope reads "3.87,-1.32", exactly as in the first test. Under a check that only refused bamboo2-before-bamboo1, bamboo3 would be accepted. There would be no "ignored" line and one extra pick, and both asserts would catch it.

I use `Assert.Contains` on `lines` rather than the "line after abc" trick. I only know "abc" precedes the very first pole drop, not a mid-row one. `lines` is a string array, since the first test passes it to `Array.IndexOf`, so the collection overload of `Assert.Contains` applies. The "[input] name ignored" wording is probably shared by every draggable item, because it comes from the same input handling. If sheets report refusals differently, the sheet case is where that will show up.

For the sheets, the run is `ThroughSecondDrive`, `Poles`, `Ropes`, the sheet2 drag, `Sheets`, then shows of sheet7 and hand8. I expect "[input] sheet2 ignored", eight picks beyond 26, sheet7 local at "15.94,0.19" and hand8 active. Those values are the ones `SheetsGoIntoPlaceInTurn` already asserts for the normal run.

Finally, the header comment says several tests drop the second item before the first and then use `Skip(1)`. That stays true, but the comment should also mention the two new out-of-turn cases and how their drag lines are found by name. No existing assertion is touched.

@@ -2,7 +2,9 @@
  * Checks scene 4 from the poles through the glue: sixteen poles, the rope's eleven slots, eight
  * sheets and the brush, each started after ThroughSecondDrive and the earlier HomeSteps runs.
  * Several tests drop the second item before the first to check the refusal, then replay the rest
- * of that step with Skip(1). Counts of pick sounds subtract the picks of earlier steps.
+ * of that step with Skip(1). Two more drop a later pole or sheet out of turn, taking its drag
+ * line from the step itself by name, then let the step run on. Counts of pick sounds subtract
+ * the picks of earlier steps.
  */
 using System;
 using System.Linq;
@@ -11,6 +13,14 @@
 using static HomeSteps;
 
 public class HomePolesRopesSheetsAndGlueTests {
+	// Index of the line in a step that drags the named item; the trailing space keeps bamboo1
+	// from matching bamboo16.
+	static int DragIndex (string[] step, string name) {
+		var i = Array.FindIndex (step, s => s.StartsWith ("drag " + name + " "));
+		Assert.True (i >= 0, "no drag of " + name);
+		return i;
+	}
+
 	[Fact]
 	public void PolesGoUpInTurnAndTheLastBringsTheRope () {
 		// bamboo2 is dropped on its own spot before bamboo1 is placed; Skip(1) drops the bamboo1
@@ -29,6 +39,21 @@
 		InOrder (lines, "i is 16", "[sound] ropesound");
 		Assert.Equal ("3.87,-1.32", Shown (lines, "rope", "local"));
 		Assert.Equal ("on", Shown (lines, "hand27", "active"));
+	}
+
+	[Fact]
+	public void APoleDroppedOutOfTurnMidRowIsRefused () {
+		// bamboo3 is dropped on its own spot after bamboo1 but before bamboo2; the row then goes
+		// on from bamboo2 as usual.
+		var second = DragIndex (Poles, "bamboo2");
+		var third = Poles[DragIndex (Poles, "bamboo3")];
+		var lines = Play (4, Then (ThroughSecondDrive, Poles.Take (second).ToArray (), new[] { third },
+			Poles.Skip (second).ToArray (), new[] { "show bamboo16", "show rope" }));
+		Assert.Contains ("[input] bamboo3 ignored", lines);
+		// The refused drop adds no pick: still sixteen beyond the trolley's ten.
+		Assert.Equal (16, lines.Count (l => l == "[sound] pick") - 10);
+		Assert.Equal ("-6.17,0.46", Shown (lines, "bamboo16", "local"));
+		Assert.Equal ("3.87,-1.32", Shown (lines, "rope", "local"));
 	}
 
 	[Fact]
@@ -61,6 +86,19 @@
 	}
 
 	[Fact]
+	public void ASheetDroppedBeforeTheFirstIsRefused () {
+		// sheet2 is dropped on its own spot before any sheet is placed; the sheets then go in as
+		// usual.
+		var early = Sheets[DragIndex (Sheets, "sheet2")];
+		var lines = Play (4, Then (ThroughSecondDrive, Poles, Ropes, new[] { early }, Sheets, new[] { "show sheet7", "show hand8" }));
+		Assert.Contains ("[input] sheet2 ignored", lines);
+		// The refused drop adds no pick: still eight beyond the 26 of the sticks and poles.
+		Assert.Equal (8, lines.Count (l => l == "[sound] pick") - 26);
+		Assert.Equal ("15.94,0.19", Shown (lines, "sheet7", "local"));
+		Assert.Equal ("on", Shown (lines, "hand8", "active"));
+	}
+
+	[Fact]
 	public void TheBrushSpreadsTheGlueAlongThePathsThenThePencilComes () {
 		var lines = Play (4, Then (ThroughSecondDrive, Poles, Ropes, Sheets, new[] { "drag brush -2.89 1.08", "wait 1.4", "show brush", "wait 1.2", "show brush", "wait 1.9", "show brush",
 			"wait 1.6", "show glue_line1", "wait 2", "show pencile", "show glue", "wait 8", "show glue_line1", "show hand9" }));
